In ConvCmds, the background, screen, SE, BGM and character branches each carry their own copy of the same steps: build a regex, walk its matches, format a script line around the captured name and store it for the step. Only the pattern and the script text really differ, so they are hard to compare, and a fix to the matching has to be made five times. Please reduce this to one shared way of turning matches into commands. The generated script text, its order, and the conditions for each branch must stay exactly as they are.

Each branch of ConvCmds I am looking at ends in the same shape. It constructs a Regex with one named group, loops over the matches in args[i], formats the captured value into a script line and hands the result to AddCommandCmds with the same adv_id and step_id. This happens five times, for backgrounds, screens, SE, BGM and characters. The parts that carry meaning are the pattern and the script text, and both sit buried inside loop code that never varies.

The group names hide how close the copies are. The background, screen and SE patterns are all a run of non-space characters, a colon and another run of non-space characters. They differ only in calling the group bg_name, ss_name or se_name, and that name never leaves the loop. BGM and characters are the real exceptions: BGM captures one to three digits before the colon, and characters capture at least nine digits. With a common group name, the three equal patterns become one constant and the two stricter ones stand out.

So I want one method that takes adv_id, step_id, the piece of text, a pattern and a format string, and adds one formatted command per match. The pattern must capture its value in a group called name, and the format uses {0} for it. I keep this next to AddCommandCmds because it is a thin layer over that call. The branches then keep only their condition, their pattern and their script text.

The background branch is the one that does not quite fit, since it builds two script lines per match: the background change, then the screen creation, both with the same name. It concatenates them into one cmd before storing. A composite format string may use {0} twice, so I can put both lines into a single format with the newline between them. Calling the shared method twice would be wrong: with two matches in one piece it would store both background changes first and both screen creations afterwards, whereas today each pair stays together.

I considered going further and describing the branches as a table of keywords, patterns and formats walked by one loop. The conditions do not line up well enough for that. Backgrounds need both bg and fadein, screens need both ss and move, SE and BGM test a single word, and the character branch has no continue after its loop. A table would have to encode those differences and the order of the checks, which is harder to read than the if statements. I leave the conditions and every continue where they are.

Order matters here because the checks are plain substring searches. A piece containing bgm also contains bg, so if it also contains fadein it enters the background branch rather than the BGM one. That may or may not be what the data wants, but it is a question about output, not about repetition, and settling it here would alter generated scripts. The continue in that branch also runs whether or not the regex finds anything, so a piece that passes the conditions but has no match still produces nothing there and goes no further. That stays true, because only the loop is replaced.

Take the piece bg001:fadein. At present the regex captures bg001, and cmd becomes the 背景変更 line ending in BG/bg001 followed by the スクリーン生成 line ending in BG/bg001, stored with one call. Afterwards the shared pattern captures the same bg001, the combined format fills both places with it, and there is again one AddCommandCmds call with the same string. The tabs inside the literals are part of the script layout, so I carry them over character for character.

For BGM, take bgm 012:play 7:stop. Today the loop finds two matches and stores a BGM再生 line for 012 and then one for 7. Under the shared method the digit pattern is the same apart from the group name, so it yields 012 and 7 in the same order with the same text. The leading zeros survive, because the value is only ever a string.

Braces in the data are no risk. The captured name is passed to string.Format as an argument and never as the format, which is also how it works now, so a name with a brace in it is copied literally. The format strings themselves hold no braces other than {0}. The one new way to go wrong is a future pattern without a group called name: the lookup would give an empty value and a script line with no name in it. A short comment on the method and on the constant should state that requirement.

The using for System.Text.RegularExpressions is needed as before, and nothing in the signature of AddCommandCmds has to move. A test should pin down the exact stored text for one piece of each kind, a background piece with two matches to fix the pairing of its lines, a BGM piece with two matches for the order, and a character id of eight digits, which must give no command. Since these methods are private, such a test would probably go through reflection or through whatever drives the conversion, and comparing the output for one real sheet before and after would serve the same purpose.

@@ -161,12 +161,8 @@
 			if (args[i].IndexOf("bg") >= 0){
 				if (args[i].IndexOf("fadein") >= 0){
 					// フェード
-					Regex reg = new Regex("(?<bg_name>\\S+):\\S+");
-					foreach (Match m in reg.Matches(args[i])){
-						string cmd = string.Format("\t■背景変更\t\t\t\t\tBG/{0}\n", m.Groups["bg_name"].Value);
-						cmd+= string.Format("\t■スクリーン生成\t\t\tBG/{0}\n", m.Groups["bg_name"].Value);
-						AddCommandCmds(adv_id,step_id,cmd);
-					}
+					AddMatchedCmds(adv_id,step_id,args[i],CMD_NAME_PATTERN,
+						"\t■背景変更\t\t\t\t\tBG/{0}\n\t■スクリーン生成\t\t\tBG/{0}\n");
 					continue;
 				}
 			}
@@ -174,45 +170,49 @@
 			// スクリーン
 			if (args[i].IndexOf("ss") >= 0){
 				if (args[i].IndexOf("move") >= 0){
-					Regex reg = new Regex("(?<ss_name>\\S+):\\S+");
-					foreach (Match m in reg.Matches(args[i])){
-						string cmd = string.Format("\t■スクリーン生成\t\t\tSS/{0}\n", m.Groups["ss_name"].Value);
-						AddCommandCmds(adv_id,step_id,cmd);
-					}
+					AddMatchedCmds(adv_id,step_id,args[i],CMD_NAME_PATTERN,
+						"\t■スクリーン生成\t\t\tSS/{0}\n");
 					continue;
 				}
 			}
 			// SE
 			if (args[i].IndexOf("se") >= 0){
-				Regex reg = new Regex("(?<se_name>\\S+):\\S+");
-				foreach (Match m in reg.Matches(args[i])){
-					string cmd = string.Format("\t■SE再生\t\t\t\t\t{0}\n", m.Groups["se_name"].Value);
-					AddCommandCmds(adv_id,step_id,cmd);
-				}
+				AddMatchedCmds(adv_id,step_id,args[i],CMD_NAME_PATTERN,
+					"\t■SE再生\t\t\t\t\t{0}\n");
 				continue;
 			}
 			
 			// BGM
 			if (args[i].IndexOf("bgm") >= 0){
 				// Only one to three digits in front of a colon are taken as the BGM name.
-				Regex reg = new Regex("(?<bgm_name>\\d{1,3}):\\S+");
-				foreach (Match m in reg.Matches(args[i])){
-					string cmd = string.Format("\t■BGM再生\t\t\t\t\t{0}\n", m.Groups["bgm_name"].Value);
-					AddCommandCmds(adv_id,step_id,cmd);
-				}
+				AddMatchedCmds(adv_id,step_id,args[i],"(?<name>\\d{1,3}):\\S+",
+					"\t■BGM再生\t\t\t\t\t{0}\n");
 				continue;
 			}
 			// キャラクター
 			if (args[i].IndexOf("fadein") >= 0){
 				// Character ids are runs of at least nine digits followed by a colon.
-				Regex reg = new Regex("(?<ch_name>\\d{9,}):\\S+");
-				foreach (Match m in reg.Matches(args[i])){
-					string cmd = string.Format("\t■キャラクター生成\t\t\t中, CH/{0}\n", m.Groups["ch_name"].Value);
-					AddCommandCmds(adv_id,step_id,cmd);
-				}
+				AddMatchedCmds(adv_id,step_id,args[i],"(?<name>\\d{9,}):\\S+",
+					"\t■キャラクター生成\t\t\t中, CH/{0}\n");
 			}
 		}
 		return;
+	}
+	/// <summary>
+	/// Captures everything in front of a colon, up to the nearest white space, as the group name.
+	/// </summary>
+	const string CMD_NAME_PATTERN = "(?<name>\\S+):\\S+";
+
+	/// <summary>
+	/// Adds one command to the step for every match of pattern in text, in match order.
+	/// The pattern has to capture a group called name; its value fills {0} in format.
+	/// </summary>
+	void AddMatchedCmds(string adv_id ,string step_id, string text, string pattern, string format){
+		Regex reg = new Regex(pattern);
+		foreach (Match m in reg.Matches(text)){
+			string cmd = string.Format(format, m.Groups["name"].Value);
+			AddCommandCmds(adv_id,step_id,cmd);
+		}
 	}
 	void AddCommandCmds(string adv_id ,string step_id, string cmd){
 		if(m_commandCmds == null){
